When creating a view fails once, the container never recovers. The first caller gets the failure through the returned task. Every later GetViewAsync call then throws an AggregateException directly instead of returning a task, even if the cause has gone away.

A failed or cancelled attempt should not block the view: the next request should try again, as it already does after a null view. Failures should also say which view guid is affected and whether view model initialization or view creation went wrong, with the original exception kept as the cause. Cancellation should still surface as cancellation.

GetViewAsync decides whether to hand out the cached `_view` with the test `!_view.IsCompleted || _view.Result != null`. That test treats "completed" as if it meant "succeeded". A faulted or cancelled task is completed too, and reading `Result` on such a task throws an AggregateException. The throw happens inside the condition, before `_view` can be replaced, so the broken task stays in the field and every further call fails at the same point.

The provider service keeps these containers in a dictionary keyed by guid, so a container probably lives as long as the service does. One transient failure while the view model initializes would then cost the user that view until the container is rebuilt. The existing comment shows that a retry is already intended when an attempt yields no usable view: a null view triggers a new one. A failed attempt deserves the same treatment, because it has produced no view either.

Take an InitializeAsync that throws a TimeoutException on the first attempt and works on the second. Under the present lines, the first call returns a task that faults with the TimeoutException. The second call evaluates `IsCompleted` as true, reads `Result` and throws an AggregateException synchronously, so InitializeAsync never runs again. Under the new lines, the second call sees the status `Faulted`, skips `Result`, starts a fresh CreateViewAsync and returns a task that yields the view.

The smallest correct condition is to read `Result` only when `Status` is `TaskStatus.RanToCompletion`. The other cases keep their outcome: a pending task is shared, a finished task with a view is reused, and a finished task with a null view is replaced. I could instead clear `_view` from a catch block in CreateViewAsync, but that would write the field outside the semaphore. It could also run before the assignment in GetViewAsync when the failure is synchronous, and the assignment would then store the faulted task again. Keeping the decision in GetViewAsync avoids both problems.

The second weakness is what the failure says. An exception from InitializeAsync or from the factory currently reaches the caller with no hint of which view it concerns, and the two steps can only be told apart by reading the stack trace. I wrap each step separately in an InvalidOperationException that contains `ViewGuid` and names the step, with the original exception as `InnerException`. In the example above, the first call then fails with "The view model for view", followed by the guid and "could not be initialized.", and the TimeoutException sits inside. A factory that throws gives the message that the view could not be created.

This wrapping is a visible change: code that catches a specific exception type while awaiting the view now has to look at `InnerException`. Whether any caller does so still has to be checked. I accept it because the container is the place that knows both the guid and the step. OperationCanceledException is excluded by the exception filter, so it passes through unwrapped and the task still ends as cancelled rather than faulted. The next call then starts a new attempt, just as it does after a fault.

Callers that share a pending task all see the same failure, and only a call made after that task has completed begins again. A retry asks `IsInititalized` once more, so initialization is repeated only if the view model still reports that it is not initialized. There is no automatic loop or delay: each new attempt is caused by a request. The `ConfigureAwait(true)` on the initialization stays, because the factory has to run on the captured context. The class comment has to mention failed and cancelled tasks, and GetViewAsync should document what its task reports.

Tests should pin down that a call after a failed initialization returns a task and runs the initialization again, and that a call after a throwing factory runs the factory again. They should check that both messages contain the guid and that `InnerException` is the original exception. A cancelled attempt should leave a task whose `IsCanceled` is true, and the next call should be able to succeed. Finally, two calls during a pending attempt should return the same task, and so should two calls after a view has been created.

@@ -1,9 +1,10 @@
 /*
  * Lazily builds and caches one WPF view for a view guid. GetViewAsync hands out a shared creation
  * task under a semaphore. That task first initializes the view model with the component if needed,
- * then calls the supplied factory. A finished task whose view is null is replaced on the next
- * call, so a factory that returns null for an uninitialized view model gets retried. Destroy drops
- * the factory, view model, cached task and component.
+ * then calls the supplied factory. A finished task that failed, was cancelled or whose view is null
+ * is replaced on the next call, so a factory that returns null for an uninitialized view model gets
+ * retried, and so does an attempt that threw. Failures are reported with the view guid and the step
+ * that went wrong. Destroy drops the factory, view model, cached task and component.
  */
 using System;
 using System.Threading;
@@ -41,14 +42,21 @@
 
         private Func<IAsyncSuiteProvidedViewModel, SuiteComponent, Task<FrameworkElement>> CreateInstance { get; set; }
 
+        /// <summary>
+        /// Returns the shared creation task. It fails with an InvalidOperationException naming the
+        /// view if the view model cannot be initialized or the factory throws; cancellation is
+        /// passed on as is. The next call after a failed or cancelled attempt starts a new one.
+        /// </summary>
         public Task<FrameworkElement> GetViewAsync()
         {
             try
             {
                 _createDataContextSemaphore.Wait();
-                // A pending task is reused as is; a finished task with a null view is not reused
-                // and triggers a new attempt.
-                if (_view != null && (!_view.IsCompleted || _view.Result != null))
+                // A pending task is reused as is; a finished task that failed, was cancelled or has
+                // a null view is not reused and triggers a new attempt. Result is read only after
+                // success, because it throws for a failed or cancelled task.
+                if (_view != null && (!_view.IsCompleted
+                    || (_view.Status == TaskStatus.RanToCompletion && _view.Result != null)))
                 {
                     return _view;
                 }
@@ -65,11 +73,26 @@
         {
             if (!DataContext.IsInititalized)
             {
-                // ConfigureAwait(true) resumes on the captured context before the factory below is
-                // called.
-                await DataContext.InitializeAsync(_component).ConfigureAwait(true);
+                try
+                {
+                    // ConfigureAwait(true) resumes on the captured context before the factory below
+                    // is called.
+                    await DataContext.InitializeAsync(_component).ConfigureAwait(true);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"The view model for view {ViewGuid} could not be initialized.", e);
+                }
             }
-            return await CreateInstance(DataContext, _component);
+            try
+            {
+                return await CreateInstance(DataContext, _component);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The view {ViewGuid} could not be created.", e);
+            }
         }
 
         public void Destroy()
